When the server refuses a meeting name change, the dialog can show the user nothing useful. If the error description is blank, or holds only quotes, the message is a lone "※". If the response has no body at all, reading it throws, so the specific failure text is never reached. A description with whitespace around its quotes keeps both in the message. Every refused change should give a readable reason: the server's own text without surrounding quotes or whitespace, or the standard "change failed" text when the server says nothing. Where errors appear should not change.

After a failed post, SubmitAsync starts from Properties.Resources.ChangeMeetingNameFailed and replaces it with error_discription from the body when that is not null. The result goes through NormalizeError, which strips double quotes from both ends and puts "※" in front. For 400 and 422 it lands inline, and for any other status it becomes a notification. The routing is sound. What is weak is the decision about whether the server actually said anything.

The first cause is that ?? only looks for null. A 400 whose body is {"error_discription":""} deserializes cleanly, the empty string wins over the default, and NormalizeError turns it into "※" with nothing after it. A description consisting of two quote characters gets there by another route: it is not empty when ?? sees it, but Trim('"') empties it afterwards. So the check has to come after the trimming, not before it, and swapping ?? for string.IsNullOrEmpty at the parse would still miss the second case.

The second cause is the catch clause. It covers Newtonsoft.Json.JsonException, but DeserializeObject given a null string throws ArgumentNullException, which is not a JsonException. A response with a null Message therefore leaves SubmitAsync by exception, and the status check below never runs. The user then probably gets whatever the base dialog does with unexpected errors, instead of being told that the rename failed. An empty string body is different: it deserializes to null, so the ?. and ?? already give the default there.

I split the work in two. ReadServerError turns a body into the raw description, or null when the body is null, is not valid JSON, or has no description. NormalizeError takes that together with the fallback text, trims, and uses the fallback when nothing is left. I could widen the catch to every exception, but that would also hide real faults, and a null body is a condition I can test for directly. I could also put the blank check inside the parsing step, but then the trimming rules would have to live in two places and could drift apart.

Trimming needs a little more than quotes. With a description of two spaces, a quoted Name taken and a newline, Trim('"') removes nothing, because the outermost characters are whitespace, and the user sees the mark followed by the spaces, the quotes and the line break. I keep the characters to strip in one array, ErrorPadding: space, tab, carriage return, newline, the full-width space U+3000 and the double quote. Stripping them together handles any mix in a single call, and the same description becomes ※Name taken.

Some results must stay as they are. The description "\"Name taken\"" gives ※Name taken under both the present and the new lines, and text that already begins with ※ does not get a second mark. A description that is only ※ counts as saying nothing, since it reads the same as the blank case. A message that ends in a quoted word loses its closing quote today and still will; telling such a quote from a wrapping one is a separate question, and I leave it alone.

The default text passes through the same trimming and marking as before, so a 400 with a blank description now shows the ChangeMeetingNameFailed text with one ※ in front, inline. A 500 with a null body gives the same text as a notification. SubmitAsync still returns false in both cases, so the panel, which opens this dialog with its current name and meeting id, needs no change. The comment at the top of the file should also mention the fallback, because it describes how failures are reported.

Tests should pin the text for a null body, an empty body, a body that is not JSON, and JSON with a missing, empty, quotes-only or ※-only description; all of these should give the marked default. They should also fix the padded and the plain quoted Name taken examples, and check that 400 and 422 stay inline while another status goes to a notification. Both helpers are private, so this probably means driving SubmitAsync with prepared responses.

@@ -3,7 +3,8 @@
  * box, stores the id and awaits the presenter; only a Primary result counts as a change and brings
  * up a confirmation alert. SubmitAsync checks the network, the session and a non-empty name, posts
  * off the UI thread, and updates the panel title only on OK. Errors for an empty name, 400 or 422
- * show inline in Error, and other failures become notifications.
+ * show inline in Error, and other failures become notifications. When the server gives no readable
+ * reason, the standard failure text is shown instead.
  */
 using System;
 using System.Net.Http;
@@ -30,6 +31,10 @@
     /// Set by ShowSettingAsync before presenting and read by SubmitAsync when posting.
     /// </summary>
     private string meetingId;
+    /// <summary>
+    /// Characters that may surround a server error text without being part of it.
+    /// </summary>
+    private static readonly char[] ErrorPadding = { ' ', '\t', '\r', '\n', '\u3000', '"' };
 
     public CChangeMeetingName(ContentDialogHost dialogHost, PanelStream panelStream) : base(dialogHost)
     {
@@ -109,24 +114,16 @@
             return false;
         }
 
-        // The default text stays when the body is not valid JSON or has no error_discription;
-        // parse errors are swallowed.
-        var message = Properties.Resources.ChangeMeetingNameFailed;
-        try
-        {
-            message = Newtonsoft.Json.JsonConvert
-                .DeserializeObject<APIErrResponse>(response.Message)?.error_discription ?? message;
-        }
-        catch (Newtonsoft.Json.JsonException)
-        {
-        }
+        // The server's text is used when it says something, and the default text otherwise.
+        var message = NormalizeError(ReadServerError(response.Message),
+            Properties.Resources.ChangeMeetingNameFailed);
         // 400 and 422 are shown inline beside the field, and any other status goes to a
         // notification.
         if (response.StatusCode is System.Net.HttpStatusCode.BadRequest
             or System.Net.HttpStatusCode.UnprocessableEntity)
-            ShowError(NormalizeError(message));
+            ShowError(message);
         else
-            ShowNotification(NormalizeError(message));
+            ShowNotification(message);
         return false;
     }
 
@@ -141,11 +138,33 @@
         Error.Visibility = Visibility.Visible;
     }
 
-    private static string NormalizeError(string message)
+    /// <summary>
+    /// Returns the raw error text of a failed response, or null when the body holds none.
+    /// </summary>
+    private static string ReadServerError(string body)
+    {
+        // DeserializeObject throws ArgumentNullException for null, which is not a JsonException.
+        if (body == null)
+            return null;
+        try
+        {
+            return Newtonsoft.Json.JsonConvert
+                .DeserializeObject<APIErrResponse>(body)?.error_discription;
+        }
+        catch (Newtonsoft.Json.JsonException)
+        {
+            return null;
+        }
+    }
+
+    private static string NormalizeError(string message, string fallback)
     {
         // Example: "\"Name taken\"" becomes Name taken and then ※Name taken; text already starting
-        // with ※ is kept, and null gives just ※.
-        var trimmed = (message ?? string.Empty).Trim('"');
+        // with ※ is kept.
+        var trimmed = (message ?? string.Empty).Trim(ErrorPadding);
+        // Checked after trimming, so a text of only quotes, spaces or the mark also falls back.
+        if (trimmed.Length == 0 || trimmed == "※")
+            trimmed = fallback.Trim(ErrorPadding);
         return trimmed.StartsWith("※") ? trimmed : "※" + trimmed;
     }
 }
